The update server test fixture treats the server as ready even when the process ends without printing anything, so a failed start only shows up later as an unrelated error in the test. Its output is also left unread after the first line, which can stall a talkative server, and teardown fails if the process is already gone. A failed start should be reported as such, and teardown should be reliable.

The constructor starts the server through mono with its standard output redirected, calls ReadLine once and throws the result away. ReadLine has two outcomes: a line, or null when the stream ends without one. The second means the server closed its output, almost always because it died on startup, yet the constructor returns normally in both cases. The test then probably fails on its first service call or while polling the table, and nothing there points to a server that never came up. So the return value has to be checked, and null has to become an exception that names the program and says how the process ended.

The same redirection has a second flaw. Once the first line is read, nobody reads the pipe again, so a server that writes enough output fills it and blocks on its next write, in the middle of a request. Dropping the redirection would avoid that, but the first line is the only readiness signal used here. BeginOutputReadLine is the other obvious candidate, but Process refuses to mix it with a synchronous read on the same stream. I therefore keep the blocking ReadLine and let a background task read the remaining lines and discard them until the stream ends. It holds the reader in a local, because the StandardOutput property is no longer usable once the Process is disposed.

Dispose has the matching problem at the other end. Kill throws InvalidOperationException on a process that has already exited, so a server that crashes during the test adds a teardown error on top of the real failure. Kill also only requests termination, so Dispose can return while the server still holds its port and database. Checking HasExited first, then waiting for the exit and releasing the Process covers both. A process that ends between the check and Kill could still throw; that window is tiny and I accept it.

Take a program path that does not exist. Today mono ends without writing to standard output, ReadLine gives null, and the fixture is handed to the test as if all were well. With the check, construction fails with a message containing that path and the exit code. With a healthy server that prints one line, ReadLine gives that line and construction succeeds as it does now. A server that prints an error as its first line and then quits still passes the check, since I do not want to depend on the wording of that line.

xUnit does not dispose a fixture whose constructor throws, so the failure path has to call Dispose itself. A process may also close its output and stay alive, so the wait for the exit code there is limited to five seconds, after which the message says it is still running and Dispose kills it. The existing test already exercises the healthy path, and its assertions need no change. The failing start could be checked by hand with a wrong program path.

@@ -39,8 +39,25 @@
             // single arguments; UseShellExecute must be false for the output to be redirected.
             _servidor = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\"", programa, Banco)) { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the server prints its first line, so the constructor returns only after
-            // the server has produced output.
-            _servidor.StandardOutput.ReadLine();
+            // the server has produced output. A null line means the output ended without one: the
+            // server did not start, and the test must not go on without it.
+            var saida = _servidor.StandardOutput;
+            if (saida.ReadLine() == null)
+            {
+                // The process may close its output and stay alive, so the wait is limited.
+                var situacao = _servidor.WaitForExit(5000)
+                    ? string.Format("código de saída {0}", _servidor.ExitCode)
+                    : "processo ainda em execução";
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw new InvalidOperationException(string.Format("O servidor \"{0}\" não iniciou: {1}.", programa, situacao));
+            }
+            // The rest of the output is read and discarded; left unread, it would fill the pipe and
+            // block the server on a write.
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                while (saida.ReadLine() != null) { }
+            });
         }
 
         public string Banco { get; private set; }
@@ -64,7 +81,12 @@
 
         public void Dispose()
         {
-            _servidor.Kill();
+            // Kill throws on a process that has already ended, which would hide the real failure.
+            if (!_servidor.HasExited)
+                _servidor.Kill();
+            // Kill only asks for the end; the port and the database are free once it has exited.
+            _servidor.WaitForExit();
+            _servidor.Dispose();
         }
     }
 
